Cloud results in the image list have no file name. Asking one for its name gives null, so any code that builds a save path from it breaks, and the list has nothing readable to show. A cloud entry should have a sensible, valid file name with a media extension, taken from its address where possible and otherwise from its task id or add time. The name should also be usable in bindings and refresh when the data behind it changes. Entries that have a local path must keep the names they have today.

The item stands for two kinds of entry, but its naming only knows one of them. getFileName passes Path straight to System.IO.Path.GetFileName. For a local file that is right. For a cloud entry the constructor leaves Path null, and GetFileName answers null for a null argument. The comment on that constructor says so openly: getFileName returns null for it. The behaviour is known, then, but it leaves every consumer to cope with a missing name.

That matters because the name is used for more than display. I know that the save module combines a target directory with imageItem.getFileName(), and Path.Combine throws on a null part. Whether a cloud entry can reach that line today still has to be checked, as the page probably separates the two kinds somewhere. Even so, an item that knows its address, its task id, its time and whether it is a video has enough to name itself, and this class is where those values live.

The first decision is which value to prefer. The last piece of the address path is the best source when it looks like a media file, because it carries the true extension. A task id has no extension, and the item only knows video or not video, so an extension chosen from that is a guess. I therefore take the address first, the task id second and the add time last. The add time is a plain long, so it is always present, and the chain always ends in a name.

The address needs a test of its own before I trust it. Many services serve media from a path that ends in a bare word and put the interesting part in the query. Using that word would give every result the same meaningless name. Accepting anything with a dot would be wrong too, since a version segment such as v1.5 has an extension as far as GetExtension is concerned. So I accept the segment only if its extension is in a short set of image and video extensions, compared without regard to case, and only if something stands before the dot.

Parsing goes through Uri.TryCreate with UriKind.Absolute, so a null, empty or malformed CloudUrl simply fails the parse and moves on to the next source instead of throwing. AbsolutePath leaves out the query string, which keeps signatures and parameters out of the name. I cut the last segment before unescaping it, because an escaped slash belongs to the segment and must not split it. After unescaping, characters the platform does not allow in file names become underscores, and the same treatment applies to the task id.

Take a cloud item whose address path ends in out%20cat.png, with task id t-42. At present Path is null and getFileName returns null. Under the new rule the segment unescapes to out cat.png, its extension is known and its stem is not blank, so that is the name. The task id is not consulted, and neither is IsVideo, since the extension in the address says more than the flag does.

Now take a video whose address path ends in view, again with task id t-42. Today this also gives null. With the new rule view has no extension, so the address is passed over and the result is t-42.mp4. With a blank task id and an AddTime of 1700000000 it becomes cloud_1700000000.mp4, and the same entry with IsVideo false ends in .png. A task id of a:b on Windows comes out as a_b plus the extension.

Local entries must not move at all. The new branch is taken only when IsCloudImage is true and Path is null or empty, and everything else still goes to GetFileName(Path) as before. A local item built with the default empty path still answers with an empty string. A cloud item that has been given a Path also keeps the name of that file, which is sensible, because a real file on disk outranks anything I can derive from an address.

The second half of the need is bindings. getFileName is a method, and a plain WPF binding path needs a property, so the list cannot show the name directly. I add a read-only FileName that returns getFileName(). Keeping the method as the single place where the rule lives means that the existing callers and any new binding always agree. The method keeps its signature, so the save module compiles unchanged.

A computed property is only useful in a binding if its changes are announced. The file already has this pattern: IsCloudImage is worked out from Source, and its change is announced when Source changes. FileName depends on six properties, namely Path, Source, CloudUrl, TaskId, AddTime and IsVideo. Repeating an extra call in six setters would be easy to get wrong the next time one of them is touched, so I let OnPropertyChanged itself consult a set of the names that feed the file name and raise the second notification there.

The cost is that FileName is sometimes announced although its value has not changed, for example when AddTime moves while the address already supplies the name. Comparing old and new names would mean holding a cached copy and keeping it right, which is more state than a cheap rebuild deserves. A binding that re-reads an equal string does no harm. Code that listens to PropertyChanged will see one additional event after each of those six changes, and a handler that switches on the property name should simply ignore it.

I considered filling in Path for cloud entries instead, which would have made the existing method work untouched. That would be wrong, because Path means a file on disk: I know that the page hands item.Path to its image loader and builds a key from it. An invented path would send both of them after a file that is not there. Leaving it null and deriving only the name keeps that meaning intact.

One limit remains. Two results can end up with the same name, for instance when a service calls every output by the same file name or when one task yields several images without usable addresses. The item cannot see the target directory, so making a name unique there probably belongs to the code that writes the file. The comments need care as well: the one on the cloud constructor that promises null becomes false and has to describe the new rule.

Tests should pin the order of the sources and its boundaries: an address with a known extension, one in upper case, one ending in a bare word, one ending in v1.5, one ending in just .png, and a null address with and without a task id. They should check that a query string never reaches the name, that a local path and an empty local path give what they give now, and that a cloud item with a Path uses it. For notifications, changing TaskId should raise TaskId and then FileName, while changing BorderThickness should raise only itself.

@@ -4,8 +4,11 @@
  * PropertyChanged only when its value actually changes, and Source also notifies IsCloudImage
  * since that value is computed from it. Selection is shown purely through BorderThickness and
  * BorderColor, which SetSelected switches between two theme styles; passing the list makes it
- * single-select.
+ * single-select. FileName names cloud results as well, from their address, task id or add time,
+ * and is announced again whenever one of the values it is built from changes.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -22,6 +25,12 @@
         protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // FileName is computed from several properties, so it is announced here once for all of
+            // them instead of in every setter.
+            if (propertyName != null && fileNameInputs.Contains(propertyName))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FileName)));
+            }
         }
 
 
@@ -80,6 +89,24 @@
         /// </summary>
         public bool IsCloudImage => Source == "cloud";
 
+        /// <summary>
+        /// The properties getFileName depends on; a change to any of them may change FileName.
+        /// </summary>
+        private static readonly HashSet<string> fileNameInputs = new HashSet<string>
+        {
+            nameof(Path),
+            nameof(Source),
+            nameof(CloudUrl),
+            nameof(TaskId),
+            nameof(AddTime),
+            nameof(IsVideo),
+        };
+
+        /// <summary>
+        /// Bindable form of getFileName. It may be announced even if the resulting name is the same.
+        /// </summary>
+        public string FileName => getFileName();
+
         private string cloudUrl { get; set; }
         public string CloudUrl
         {
@@ -123,6 +150,9 @@
         }
 
         private bool isVideo { get; set; }
+        /// <summary>
+        /// Also picks the extension of FileName when CloudUrl does not carry a known one.
+        /// </summary>
         public bool IsVideo
         {
             get { return isVideo; }
@@ -179,7 +209,8 @@
         }
 
         /// <summary>
-        /// Cloud entry: Path and OriginalPath stay null, so getFileName returns null for it.
+        /// Cloud entry: Path and OriginalPath stay null, so getFileName builds a name from CloudUrl,
+        /// TaskId or AddTime instead of reading one from Path.
         /// </summary>
         public ImageItem(string cloudUrl, string taskId, long addTime, bool isVideo = false, int selectedIdx = 0)
         {
@@ -193,9 +224,64 @@
             BorderThickness = ThemeUtils.getThickness("THI_2");
         }
 
+        /// <summary>
+        /// Name of the file at Path. A cloud entry without a Path gets a name built from its own
+        /// data, which is never null or empty.
+        /// </summary>
         public string getFileName()
         {
+            if (IsCloudImage && string.IsNullOrEmpty(Path))
+            {
+                return buildCloudFileName();
+            }
             return System.IO.Path.GetFileName(Path);
+        }
+
+        /// <summary>
+        /// Extensions that mark the last part of a cloud address as a real media file name.
+        /// </summary>
+        private static readonly HashSet<string> mediaExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".png", ".jpg", ".jpeg", ".webp", ".gif", ".bmp",
+            ".mp4", ".mov", ".webm", ".avi", ".mkv",
+        };
+
+        /// <summary>
+        /// Prefers the name in the address because it has the true extension, then TaskId, then
+        /// AddTime, which is always there.
+        /// </summary>
+        private string buildCloudFileName()
+        {
+            string urlName = getCloudUrlName();
+            if (urlName != "")
+            {
+                return urlName;
+            }
+            string baseName = string.IsNullOrWhiteSpace(TaskId) ? "cloud_" + AddTime : TaskId;
+            return replaceInvalidChars(baseName) + (IsVideo ? ".mp4" : ".png");
+        }
+
+        /// <summary>
+        /// Last part of the CloudUrl path, or "" if it is not a media file name.
+        /// </summary>
+        private string getCloudUrlName()
+        {
+            if (!Uri.TryCreate(CloudUrl, UriKind.Absolute, out Uri? uri))
+            {
+                return "";
+            }
+            // Cut before unescaping, so that an escaped slash does not split the name.
+            string urlPath = uri.AbsolutePath;
+            string lastPart = urlPath.Substring(urlPath.LastIndexOf('/') + 1);
+            string name = replaceInvalidChars(Uri.UnescapeDataString(lastPart));
+            bool isMediaName = mediaExtensions.Contains(System.IO.Path.GetExtension(name))
+                && !string.IsNullOrWhiteSpace(System.IO.Path.GetFileNameWithoutExtension(name));
+            return isMediaName ? name : "";
+        }
+
+        private static string replaceInvalidChars(string name)
+        {
+            return string.Join("_", name.Trim().Split(System.IO.Path.GetInvalidFileNameChars()));
         }
 
         /// <summary>
